Octave and third-octave band labels read wrongly from 1 kHz up when asked for in the long form with units. The 1 kHz band comes back as "1k Hz", which is not a proper unit, and looks like a mistake in a report. It should read "1 kHz", and likewise for every higher band. Labels below 1 kHz, short labels and the empty label for an unknown band should stay as they are.

GetObaFrequencyLabel turns a band number into an index into ThirdOctaveLabels, takes the text there, and in the long form with units puts " Hz" after whatever it found. That is right for the low bands, whose labels are plain numbers. From 1 kHz up the labels are abbreviated, as the "1k" in the method's own summary shows, so the k already carries the factor of a thousand. Adding " Hz" behind it leaves the prefix attached to the number and the unit standing alone.

Two examples show the difference. Full-octave band 7 maps to index 7 * 3 + 1 = 22, whose label is "1k"; with LONG_UNITS and units set to true the present return gives "1k Hz", and the new one gives "1 kHz". Full-octave band 5 maps to index 16, whose label is "250"; it gives "250 Hz" both before and after, because there is no k to move.

I want to keep the table as it is. The short form returns its entries directly, and the history tables of the workbook export ask for labels with only the band kind and the number, so they get that short form and must keep getting "1k". A second table of long labels would repeat every band and could drift from the first. Building the text from ThirdOctaveHz is no better: it returns the exact power-of-ten centre, which for many bands is not the nominal figure people expect, for instance about 251.19 rather than 250 at index 16. Moving the k from the number to the unit at the moment the unit is written is the smallest step that keeps the nominal figures, and a small private helper keeps that rule in one spot.

The conditions around it need care. Units are written today only when the format is LONG_UNITS and units is true, and I keep both tests, so asking for units in the short form still yields the bare label. An index outside the table yields an empty string today, with no unit after it; I return that early, so the helper only ever sees a real table entry and never has to deal with empty text. The k comparison is ordinal, since these labels are fixed text and should not depend on the culture of the machine. The summary speaks of " Hz" only, so it has to describe both units, and the comment on the table should say what the k means now that code relies on it.

A test should pin down full-octave band 7 as "1 kHz" in the long form with units and as "1k" by default, band 5 as "250 Hz", third-octave band 0 as "6.3 Hz", and bands -1 and 12 of the full-octave set as empty even with units. One thing still has to be checked: whether any other code compares or parses the old "1k Hz" text. That is probably not so, as the text reads like a display label, but such code would notice the new wording.

@@ -45,7 +45,11 @@
         /// </summary>
         public static double ThirdOctaveHz(int n) => 1000.0 * Math.Pow(10, (n - 22) / 10.0);
 
+        // Ends a nominal label given in thousands of hertz ("1k").
+        private const string KiloSuffix = "k";
+
         // Nominal labels of the third-octave bins; full-octave bin n is third-octave bin 3n + 1.
+        // Labels from 1 kHz up end in KiloSuffix, which WithHertz turns into the prefix of the unit.
         private static readonly string[] ThirdOctaveLabels =
         {
             "6.3", "8", "10", "12.5", "16", "20", "25", "31.5", "40", "50", "63", "80", "100", "125", "160", "200", "250", "315",
@@ -53,14 +57,29 @@
         };
 
         /// <summary>
-        /// The label of band n of a full- or third-octave spectrum ("1k"), with " Hz" in the long
-        /// form with units.
+        /// The label of band n of a full- or third-octave spectrum ("1k"), with its unit in the
+        /// long form with units ("250 Hz", "1 kHz"). Empty for a band outside the spectrum.
         /// </summary>
         public static string GetObaFrequencyLabel(ObaBandwidth band, int n, LabelFormat format = LabelFormat.SHORT, bool units = false)
         {
             var i = band == ObaBandwidth.Full ? n * 3 + 1 : n;
-            var s = i >= 0 && i < ThirdOctaveLabels.Length ? ThirdOctaveLabels[i] : string.Empty;
-            return format == LabelFormat.LONG_UNITS && units && s.Length > 0 ? s + " Hz" : s;
+            if (i < 0 || i >= ThirdOctaveLabels.Length)
+                return string.Empty;
+
+            var s = ThirdOctaveLabels[i];
+            return format == LabelFormat.LONG_UNITS && units ? WithHertz(s) : s;
+        }
+
+        /// <summary>
+        /// A nominal label with its unit: the kilo suffix moves from the number to the unit, so
+        /// "1k" reads "1 kHz" and "250" reads "250 Hz".
+        /// </summary>
+        private static string WithHertz(string label)
+        {
+            if (label.EndsWith(KiloSuffix, StringComparison.Ordinal))
+                return label.Substring(0, label.Length - KiloSuffix.Length) + " kHz";
+
+            return label + " Hz";
         }
 
         // The values the workbooks share with the other records.
